When an access-control door event has no code chosen yet, the selector opens with nothing highlighted, even if the door's access control offers only one event. Open it on that sole entry so the operator can simply confirm, without ever suggesting a replacement for a code already chosen.

The selection command fetches the event list and computes `current`, which becomes the selector's initial `Current`. Today that value is null whenever `code` is null, and otherwise it is the first entry whose `Code` equals `code`. So an event without a code always opens the dialog on nothing, however short the list is. With a single entry there is no real choice to make, yet the operator still has to pick the row before confirming.

I want the sole entry to be the starting point only when `code` is null. The tempting shortcut is to fall back to the sole entry whenever the lookup finds nothing, but that also covers a stored code that has disappeared from the list. Highlighting a different event there would make it easy to overwrite the old code by confirming without reading, so that case keeps opening on nothing. I also prefer preselecting to skipping the dialog: the operator still sees which event is being taken and probably can still cancel. The rule now has three outcomes, so it reads better as a small private helper, `FindInitialEvent`, than as a nested conditional.

Take a list holding only code 7. With `code` null, the present expression gives null, while the new one gives the entry for 7. With `code` 12, both give null. With a list of 7 and 12 and `code` null, both give null, and with `code` 12 both give the entry for 12. An empty list gives null in every case. Taking at most two entries is enough to tell one from several.

A test should pin down those combinations, above all the missing code beside a single entry, since that is the one a later simplification would break. One assumption has to be checked: `GetAccessControlEvents` should return an empty list rather than null, because the list is now also read when `code` is null. The lookup for an existing code already relies on that.

@@ -93,8 +93,7 @@
                 var accessControlId = doorConfig.AccessControlId;
 
                 var list = await Globals.CurrentSession.DataManager.DoAsync(x => x.GetAccessControlEvents(accessControlId), System.Threading.CancellationToken.None);
-                // If no entry has the previous code, current is null and nothing is preselected.
-                var current = code == null ? null : list.FirstOrDefault(x => x.Code == code);
+                var current = FindInitialEvent(list, code);
                 var crtl = new SingleItemSelectorViewModel<AccessControlEventRaw>(() => list)
                 {
                     Current = current
@@ -131,6 +130,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry the selector dialog opens on: the one with the given code or, when no
+        /// code is chosen yet, the only entry of the list. Null means nothing is preselected.
+        /// </summary>
+        private static AccessControlEventRaw FindInitialEvent(System.Collections.Generic.IEnumerable<AccessControlEventRaw> events, int? code)
+        {
+            if (code != null)
+            {
+                // A code missing from the list preselects nothing, even if a single other entry
+                // exists, so that confirming the dialog does not replace it unnoticed.
+                return events.FirstOrDefault(x => x.Code == code);
+            }
+
+            var candidates = events.Take(2).ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
         public override void Load(ICSObject resource, ObjectResult response)
         {
             var ev = (CentralServer.Event)resource;
